The variants grid has a fixed number of column slots. A variant that finds them all taken, on loading or when it is added, exists in the document but gets no column. Deleting another variant then frees a slot, yet the grid leaves it empty and the left-out variant stays out of sight. Once a deletion makes room, the variant left out longest should appear in the freed place straight away, with its group cells and the parameter grid below filled as after loading. Deleting when nothing was left out should behave as it does today.

The root of the problem is in AddColumn. It looks for the first holder without a column, and when there is none it returns null and forgets the variant it was given. During loading, the null only means that the group cells are skipped. Nothing records that a variant of the document is missing from the grid, so nothing can bring it back later.

DeleteVariant is where that hurts. It unassigns the column from its slot, takes the variant out of Variants, unloads it and reloads ComponentParameters. At that moment there is room again, but the method has no idea that anyone needs it. The user sees a gap in the grid while a variant that really exists remains invisible.

I want AddColumn to remember the variants it turns away, in arrival order, and DeleteVariant to hand the freed slot to the first of them. A queue fits, since the one left out longest should come first. The alternative is to ask the repository for all variants after each deletion and look for one without a column. That relies on the repository handing out objects that compare equal to those behind the columns, and a mismatch would put a second column on screen for a variant that already has one. With the queue, a deletion in a grid that never ran out of slots finds it empty and does exactly what it does now. Callers that add one or two variants and delete one therefore get the same result.

AddColumn alone is not enough for the late arrival. It tells every row about the new column, but the group cells are filled separately, inside the loading loop. I move that work into a method of its own, FillGroupCells, and use it from both places. The rule stays as it is: the first child with an option recorded for the variant decides the group's cell, and a group whose children have none is left alone. Loading passes its own list of group rows; after a deletion I pick the group rows out of Items. I don't fold the filling into AddColumn, because AddVariant goes through it too and does not fill group cells today.

Take a grid with three slots and a document with variants A, B, C and D. Loading gives A, B and C their columns, and AddColumn returns null for D. If B is deleted under the present lines, Variants holds A and C and the middle slot is empty. Under the new lines D is waiting, takes the middle slot with Order 1, and Variants holds A, C and D. If a group's first child has no option for D and its second child has option X, the group cell in D's column shows X. With only A and B in the document, deleting B leaves just A, before and after.

The position in DeleteVariant matters. The waiting variant can only go in after the slot is unassigned and the old column is unloaded, and it has to be in before ComponentParameters.Load, so that the parameter grid gets the new column in the same reload. If AddColumn should still find no slot, it returns null and puts the variant back in the queue, so nothing is lost and the group cells are not touched.

UnloadData has to empty the queue along with Items and Variants. Otherwise variants from an earlier load would linger and could later be given a column in a grid they no longer belong to. One case remains open: a waiting variant that is removed from the document somewhere else while the grid is loaded. That probably calls for a reload of the view in any case, but it should be checked.

A test should fill every slot, add one more variant and expect null, then delete a column and expect the extra variant in the freed slot with that slot's Order. A second should check the group cell of the late column against the option of a child component. A third should leave two variants waiting and confirm that they come in by age, one for each deletion. A last one should unload with a variant waiting and confirm that it doesn't reappear.

@@ -36,6 +36,8 @@
     private readonly IVariantManagerDocument document;
     private readonly IVariantManagerRepository repository;
     private readonly IUIService uiService;
+    // Variants of the document that found all slots taken, the longest waiting first.
+    private readonly Queue<IVariant> waitingVariants = new();
     private bool isOutdated;
 
     public VariantsViewModel(IVariantManagerDocument document, IVariantManagerRepository repository, IUIService uiService, IMessenger messenger)
@@ -126,21 +128,12 @@
 
         foreach (var variant in repository.GetVariants(document))
         {
+            // column is null when all slots are taken; that variant then waits for a slot, and its
+            // group cells are filled when it gets one.
             var column = AddColumn(variant);
-            foreach (var groupRow in groupRows)
-            {
-                // The first child with an option recorded for this variant decides the group's
-                // cell; with child A having none and child B having option X, the cell shows X.
-                var option = groupRow.Children.Select(child => child.DataModel.VariantToOptionMapping.TryGetValue(variant, out var selected) ? selected : null)
-                    .FirstOrDefault(selected => selected != null);
-                // column is null when all slots are taken; that variant then gets no column, and
-                // its group cells are skipped.
-                if (column != null && option != null)
-                {
-                    // The cell key for this column and row is fetched from RowToColumnMap, or
-                    // added when missing.
-                    groupRow.SetValueWithoutUpdateData(RowToColumnMap.ReturnIfExistAddIfNot(column, groupRow), groupRow.GetOptionByModel(option));
-                }
+            if (column != null)
+            {
+                FillGroupCells(column, groupRows);
             }
         }
 
@@ -175,6 +168,16 @@
         Variants.Remove(variant);
         // Unregisters the column from variant change messages.
         variant.UnloadData();
+        // The freed slot goes to the variant that has waited longest for a column.
+        if (waitingVariants.Count > 0)
+        {
+            var column = AddColumn(waitingVariants.Dequeue());
+            if (column != null)
+            {
+                FillGroupCells(column, Items.OfType<VariantComponentGroupViewModel>());
+            }
+        }
+
         ComponentParameters.Load((CurrentItem as VariantComponentViewModel)?.DataModel, Variants);
     }
 
@@ -198,8 +201,27 @@
 
         Items.Clear();
         Variants.Clear();
+        waitingVariants.Clear();
         // Loading with null clears the parameter grid; Variants is already empty at this point.
         ComponentParameters.Load(null, Variants);
+    }
+
+    /// <summary>Shows in each group row the option its components take in the variant of the column.</summary>
+    private void FillGroupCells(VariantViewModel column, IEnumerable<VariantComponentGroupViewModel> groupRows)
+    {
+        foreach (var groupRow in groupRows)
+        {
+            // The first child with an option recorded for this variant decides the group's cell;
+            // with child A having none and child B having option X, the cell shows X.
+            var option = groupRow.Children.Select(child => child.DataModel.VariantToOptionMapping.TryGetValue(column.DataModel, out var selected) ? selected : null)
+                .FirstOrDefault(selected => selected != null);
+            if (option != null)
+            {
+                // The cell key for this column and row is fetched from RowToColumnMap, or added
+                // when missing.
+                groupRow.SetValueWithoutUpdateData(RowToColumnMap.ReturnIfExistAddIfNot(column, groupRow), groupRow.GetOptionByModel(option));
+            }
+        }
     }
 
     private VariantViewModel AddColumn(IVariant variant)
@@ -208,6 +230,8 @@
         var slot = AvailableVariantsPool.FirstOrDefault(holder => !holder.IsColumnAssigned);
         if (slot == null)
         {
+            // DeleteVariant gives the variant a column once a slot is free again.
+            waitingVariants.Enqueue(variant);
             return null;
         }
 
